In the audit journal servers table, the filter can be edited while records are still loading, or a load can start while the filter dialog is open. The dialog changes the same query that the load reads and that the view later uses for its time sort. The table can therefore show records fetched under one filter and sorted for another.

Define filter should be unavailable while records are loading, and a load that begins while the dialog is open should not read the query until the dialog closes. A failed load or a cancelled dialog must not leave either side blocked.

The define-filter action hands the shared AuditQuery to Utils.EditAuditQuery, which changes it in place, and GetDataAsync passes that same object to Database.For. Nothing keeps the two apart. The only state that disables the action is _isDefineFilterExecuting, and it covers the dialog plus the refresh that the action itself starts. A load started any other way, such as the first one when the table opens, does not set it.

The consequence shows up in the sort. The file comment says that the view reads the query's OrderBy to set its time sort, so the query has to describe the records that arrive. If the user changes the order while a load is under way, the records were requested under the old order but the view reads the new one. If GetAllAsync reads the query more than once along the way, which I have not established, the result could even mix old and new criteria.

Take a concrete case. The table is loading, no dialog is open, and _isDefineFilterExecuting is false. CanExecuteDefineFilterCommand returns !false, so the action is enabled and the user can switch from newest first to oldest first under the running load. With a count of running loads next to the flag, the same moment has _runningLoads at 1, the method evaluates true && false, and the action stays disabled. When the load ends the count goes back to 0 and the action returns.

I want a count and not a second boolean, because loads may overlap: GetDataAsync has nothing that stops a second call before the first one finishes. With a boolean, the first load to finish would enable the action while the second was still reading. With a count, two loads give 2, then 1, then 0, and only the last step makes the filter available again.

The opposite order matters too. EditAuditQuery is called synchronously and is evidently a dialog, and a modal dialog in Windows Forms still pumps messages, so a refresh triggered by something other than a click can start GetDataAsync while the query is half edited. Today that load goes straight to Database.For. Disabling the action is no help there, since the dialog is already open. So a load should wait until the edit is over, and a TaskCompletionSource held in _filterEdit expresses that without blocking the thread the dialog runs on.

The obvious alternative is to give each load its own copy of the query. That would let the user edit at any time, but the copy has to carry every criterion the query and its filter have, and I would be guessing at the full set; a forgotten one would silently widen the results. It also leaves the sort wrong, because the view still reads the shared object and not the copy. Another option is to reload when the query changes during a load, but that spends a second read to repair something that can be prevented. The cost of my choice is that the user has to wait for a slow load before changing the filter, which I accept.

The release point needs care. If waiting loads were let go only in the finally block of ExecuteDefineFilterCommand, the refresh after an accepted dialog would itself wait on _filterEdit, while the finally block waits on the refresh, and neither would ever finish. So the edit has to end before RefreshAsync is called. Cancelling the dialog or an exception from it skips that line, so the finally block must end it as well. I make EndFilterEdit safe to call twice: it clears the field first and completes the source only if there was one.

Completing the source may resume a waiting load immediately or post it for later. If it resumes at once, the field is already null and the query already has its final values, so it can proceed. If it is posted, the user might open the dialog again before it runs, so GetDataAsync checks the field in a loop and waits again when a new edit has begun. After an accepted dialog, a released load and the explicit refresh may both run; they read the same finished query, so whichever result lands last matches the filter.

The count goes up just before the read and comes down in a finally block, so a failing GetAllAsync still gives the action back. Update is needed on both sides, because the existing comment in ExecuteDefineFilterCommand says that this is what re-evaluates the enabled state. I also check CanExecuteDefineFilterCommand at the top of the command, so that an invocation arriving before the button state catches up does nothing. That check also ensures that _filterEdit is never overwritten by a second edit.

One assumption needs checking: GetDataAsync is probably entered on the UI thread, as the command's own call to RefreshAsync suggests. The plain integer and the Update calls rely on that. If the base class starts loads on a worker thread, both would have to be moved back to the UI thread.

For callers, AuditQuery stays the same object, which matters because AuditJournalServersTableView casts its ViewModel to this class and probably reads the query from there. The null Records handling and the cancellation token are not involved, and I leave both as they are. What a user notices is the action greyed out during loading, and a load that is held while the dialog is open.

A test would need a read it can hold open. It should pin that the action is disabled during a load, stays disabled until the last of two overlapping loads ends, and comes back when a load throws. For the other direction, a load started during the edit must not reach the database until the dialog closes, whether it is accepted, cancelled or fails. The accepted case should also show that the following refresh completes, since that is where a misplaced release would hang.

@@ -2,7 +2,9 @@
  * Loads audit records for the current session's server from the temporary database and turns each
  * one into a table item. It offers three actions: define filter, view details and export to CSV.
  * The define-filter action edits the shared AuditQuery in place and then refreshes. The view then
- * reads that query's OrderBy to set its time sort.
+ * reads that query's OrderBy to set its time sort, so the query must not change under a load:
+ * define filter is disabled while records are being read, and a load that starts while the filter
+ * dialog is open waits until it closes.
  */
 using System.Threading;
 using System;
@@ -24,6 +26,18 @@
         /// the define-filter action.
         /// </summary>
         private bool _isDefineFilterExecuting;
+
+        /// <summary>
+        /// Number of loads that are reading AuditQuery right now. Loads may overlap, so the
+        /// define-filter action stays disabled until the last one has ended.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// Set while the filter dialog may be changing AuditQuery, otherwise null. Its task
+        /// completes when the edit is over.
+        /// </summary>
+        private TaskCompletionSource<bool> _filterEdit;
 
 
         public AuditJournalServersTableViewModel() {
@@ -63,7 +77,26 @@
         /// null Records list returns a null response rather than an empty result.
         /// </summary>
         protected override async Task<GetDataResponse> GetDataAsync(GetDataOptions options, CancellationToken cancellationToken) {
-            AuditRecordsResult auditRecordsResult = await Database.For(AuditQuery).GetAllAsync();
+            // The filter dialog changes AuditQuery in place, so a load that starts while it is
+            // open waits. The loop covers a dialog opened again before this load resumes.
+            while(_filterEdit != null) {
+                await _filterEdit.Task;
+            }
+
+            // Update re-evaluates the define-filter action whenever the count changes. The
+            // finally block lowers the count even if reading throws.
+            AuditRecordsResult auditRecordsResult;
+            _runningLoads++;
+            Update();
+
+            try {
+                auditRecordsResult = await Database.For(AuditQuery).GetAllAsync();
+            }
+            finally {
+                _runningLoads--;
+                Update();
+            }
+
             List<Csc.Data.AuditRecords.AuditRecord> auditRecords = auditRecordsResult.Records;
             
             if(auditRecords != null) {
@@ -74,7 +107,9 @@
         }
 
         private bool CanExecuteDefineFilterCommand() {
-            return !_isDefineFilterExecuting;
+            // Editing the query under a running load would leave the loaded records and the
+            // view's time sort based on different filters.
+            return !_isDefineFilterExecuting && _runningLoads == 0;
         }
 
         private bool CanExecuteShowDetailsCommand() {
@@ -82,6 +117,14 @@
         }
 
         private async void ExecuteDefineFilterCommand() {
+            // A load may have started since the action's enabled state was last evaluated.
+            if(!CanExecuteDefineFilterCommand()) {
+                return;
+            }
+
+            // From here until EndFilterEdit, new loads wait instead of reading the query.
+            _filterEdit = new TaskCompletionSource<bool>();
+
             // Update is called after the flag changes so the action's enabled state is
             // re-evaluated. The finally block clears the flag even if editing or refreshing
             // throws.
@@ -91,13 +134,27 @@
             try {
                 // Refreshes only when EditAuditQuery returns true.
                 if(Utils.EditAuditQuery(this.AuditQuery)) {                    
+                    // The edit must end first, or the refresh would wait for it forever.
+                    EndFilterEdit();
                     await RefreshAsync();
                 }
             }
             finally {
+                // Still needed when the dialog was cancelled or threw.
+                EndFilterEdit();
                 _isDefineFilterExecuting = false;
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Marks the filter edit as over and releases the loads that waited for it. Does nothing
+        /// if the edit has already ended.
+        /// </summary>
+        private void EndFilterEdit() {
+            TaskCompletionSource<bool> filterEdit = _filterEdit;
+            _filterEdit = null;
+            filterEdit?.SetResult(true);
         }
 
         private void ExecuteShowDetailsCommand() {
